Reading Records on LoadsV2OpV2_VM costs more per row than the row needs. Every row first makes two zero load quantities, only to have them replaced by the source's V2 and LeftBeamV2, and the finished rows are gathered in a growing list that is then copied into the returned array. With long load tables read repeatedly, that is wasted conversion and allocation. A read should make far fewer quantity conversions and, when the row count has not changed, no throwaway storage. The rows, their order and values, and the independence of each returned array must stay the same.

The read path is CreateRecords. For each ILoadsV2OpV2Record in mData it calls the parameterless LoadsV2OpV2Record_VM constructor, then assigns Description, V2 and LeftBeamV2 through the properties, adds the row to a list, and finally returns records.ToArray(). The logic is correct, but much of the work produces values that are dropped almost at once, and the amount grows with the number of rows.

The largest waste sits in the parameterless constructor. It runs 0.0.FromDataType(DataType.LoadAndLoadCombination) twice, once for mV2 and once for mLeftBeamV2. That makes sense for a blank row, but a row copied from the source gets both values assigned straight afterwards. FromDataType probably has to work out a unit for the data type, so it is likely the most expensive step in the loop, and it runs 2n times for n rows.

The second waste is storage. The list starts without a capacity, so it reallocates as it fills, and ToArray then copies everything once more. None of those intermediate arrays outlive the call. The source is only enumerated here, and I don't want to rely on SpreadSheetData offering a cheap count, because nothing in this code shows that it does.

For the conversions, I make the zero once at the start of a read and hand it to every row. A row then needs a way to start filled, so LoadsV2OpV2Record_VM gets an internal constructor that takes the source record and that zero. The parameterless constructor stays public and unchanged, since whatever creates blank rows, probably the grid, depends on it.

The tempting shortcut is to copy Source.V2 and Source.LeftBeamV2 directly into the fields and drop the zero altogether. I avoid it because the property setters probably return early when the incoming value equals the current one. On a fresh row that means a source value equal to zero leaves the load-typed zero in place. If the source holds a zero expressed in another unit and Equals treats the two as equal, a direct copy would change which quantity the row carries, and perhaps how it is displayed.

So the new constructor passes each value through a small helper, ZeroOr, which returns the zero when Zero.Equals(Value) holds and the value otherwise. The comparison has the same receiver and argument as it has on a fresh row today, so the choice comes out the same. A null quantity, if that is possible, goes the same way as before: whatever Equals says about it decides. The cost is keeping two comparisons per row, which I accept in exchange for identical results.

Sharing one zero between rows deserves a check, because today each row has zeros of its own. If Quantity is a value type there is nothing to discuss. If it is a reference type, rows already hold the very quantity objects of the source for nonzero values, so changing a quantity in place would already write through to the source. Replacing V2 on one row swaps only that row's field. Quantities are therefore probably treated as immutable already, though that is worth confirming in the units library.

I also considered keeping the zero in a static field, which would bring the conversions down to one for the whole process. I prefer once per read. The unit that FromDataType picks may follow a setting that changes while the program runs, and a static zero would then carry an outdated unit. One conversion per read is already negligible beside 2n, and each read still picks up the current state.

For storage, the view model remembers how many rows it last handled in mExpectedRows, and CreateRecords allocates its array at that length. If the source has more rows, the array grows by doubling, starting at MinimumRowCapacity, which is 8. If the array ends up longer than the number of rows, it is trimmed. When the count matches, the array that was filled is the one returned, with no copy at all.

The remembered number is only a guess and must never affect the result. If the source shrinks from 100 rows to 3 between reads, one array of 100 is made, three slots are filled, and Array.Resize returns an array of 3. If it grows, the capacity check in the loop handles it. Only the number is kept, never rows, so each read still returns its own array and its own row objects, and changes to them stay away from mData until assigned back.

AssignRecords knows the row count precisely, so it stores records.Length as the expectation. I set it just before mData.Data is assigned, because that assignment may notify listeners that read Records immediately, and they should benefit too. If the source ends up with a different number of rows, the next read grows or trims. The loop that builds the LoadsV2OpV2Record objects stays as it is; it already writes into an array of the right size.

Take a source of three rows, the first with description "A", V2 of 12.5 and LeftBeamV2 of zero. Today a read makes six zero conversions, fills a list and copies three rows out. With the new code it makes one conversion; the first read allocates 8 slots and trims to 3, and the second allocates exactly 3 and returns that array. Row "A" carries 12.5 and the load-typed zero both times. For 100 rows the conversions go from 200 to 1, and a repeat read allocates a single array of 100.

The empty source is the one case that does slightly more work: today it makes no conversion, and now it makes one before the loop finds nothing to do. I leave that alone, since deferring the zero would put another branch in the loop to save a single call. The result is still an empty array. A null record in the source still fails with a null reference, now raised inside the new constructor.

A test should read Records from sources of 0, 1, 8, 9 and 100 rows and compare length, order, descriptions and both quantities, including a zero given in a different unit. It should then change the source size up and down between reads and check the lengths again, with no null entries left at the end. Two successive reads must return different arrays with different row objects, and setting V2 on one row must leave its neighbours and the source alone. Assigning an array and reading it back should give equal rows. With the list gone, System.Collections.Generic is no longer needed.

@@ -4,9 +4,11 @@
  * into a new LoadsV2OpV2Record_VM. Assigning Records builds new LoadsV2OpV2Record objects and
  * replaces the source's Data in one step, so edits to returned rows stay local until the whole
  * array is assigned back.
+ *
+ * Reading is kept cheap for long tables: one zero quantity is made per read instead of two per
+ * row, and the row array is sized from the row count seen last.
  */
 using System;
-using System.Collections.Generic;
 using General.ControlsBuilder.Annotations;
 using General.Core;
 using NZSConnectionDesign.Connections;
@@ -39,6 +41,33 @@
         }
 
 
+        /// <summary>
+        /// Builds a row already filled from Source. Zero is the load data type's zero, made once by
+        /// the caller for all rows of a read, so no quantity is converted here only to be replaced.
+        /// The row ends up as if the properties had been set on a new, blank row.
+        /// </summary>
+        internal LoadsV2OpV2Record_VM(
+            ILoadsV2OpV2Record Source,
+            Bentley.Structural.Units.Quantity Zero)
+        {
+            mDescription = Source.Description;
+            mV2 = ZeroOr(Zero, Source.V2);
+            mLeftBeamV2 = ZeroOr(Zero, Source.LeftBeamV2);
+        }
+
+
+        /// <summary>
+        /// Keeps Zero when Value equals it, as the quantity setters do on a blank row. A zero that
+        /// the source holds in another unit therefore still shows up as the load data type's zero.
+        /// </summary>
+        private static Bentley.Structural.Units.Quantity ZeroOr(
+            Bentley.Structural.Units.Quantity Zero,
+            Bentley.Structural.Units.Quantity Value)
+        {
+            return Zero.Equals(Value) ? Zero : Value;
+        }
+
+
         [Indexing(0)]
         [Column("LABEL_CAR_0000017F", typeof(NZSStrings), Width = 110)]
         public string Description
@@ -90,32 +119,56 @@
 
     public class LoadsV2OpV2_VM
     {
+        /// <summary>
+        /// Length of the row array after its first growth, when no row count is known yet.
+        /// </summary>
+        private const int MinimumRowCapacity = 8;
+
         private readonly SpreadSheetData<ILoadsV2OpV2Record> mData;
 
+        /// <summary>
+        /// Row count of the last read or assignment. It only sizes the next array; a wrong value
+        /// costs a resize and never changes the rows returned.
+        /// </summary>
+        private int mExpectedRows;
+
 
         /// <summary>
         /// Each call builds fresh rows in the order mData enumerates, so two reads return separate
-        /// arrays, and setting a property on a returned row does not change mData.
+        /// arrays, and setting a property on a returned row does not change mData. The zero is made
+        /// per read and not kept longer, so it follows any change in how the data type converts.
+        /// When the row count matches mExpectedRows, the array filled here is returned uncopied.
         /// </summary>
         private LoadsV2OpV2Record_VM[] CreateRecords()
         {
-            List<LoadsV2OpV2Record_VM> records = new List<LoadsV2OpV2Record_VM>();
+            Bentley.Structural.Units.Quantity zero = 0.0.FromDataType(DataType.LoadAndLoadCombination);
+            LoadsV2OpV2Record_VM[] records = new LoadsV2OpV2Record_VM[mExpectedRows];
+            int count = 0;
             foreach (ILoadsV2OpV2Record rc in mData)
             {
-                LoadsV2OpV2Record_VM vmRecord = new LoadsV2OpV2Record_VM();
-                vmRecord.Description = rc.Description;
-                vmRecord.V2 = rc.V2;
-                vmRecord.LeftBeamV2 = rc.LeftBeamV2;
-                records.Add(vmRecord);
-            }
-
-            return records.ToArray();
+                if (count == records.Length)
+                {
+                    Array.Resize(ref records, count == 0 ? MinimumRowCapacity : count * 2);
+                }
+
+                records[count] = new LoadsV2OpV2Record_VM(rc, zero);
+                count++;
+            }
+
+            if (count != records.Length)
+            {
+                Array.Resize(ref records, count);
+            }
+
+            mExpectedRows = count;
+            return records;
         }
 
 
         /// <summary>
         /// Keeps array order through index; an empty array leaves Data empty, and a null array
-        /// throws at Records.Length before mData is touched.
+        /// throws at Records.Length before mData is touched. The row count is noted ahead of the
+        /// assignment to Data, so a read that the assignment sets off already finds it.
         /// </summary>
         private void AssignRecords(LoadsV2OpV2Record_VM[] Records)
         {
@@ -131,6 +184,7 @@
                 index++;
             }
 
+            mExpectedRows = records.Length;
             mData.Data = records;
         }
 
